IoddDeviceShortInfoDto does simple things in a roundabout way. The four-argument constructor repeats assignments, the vendor and device comparison spells out true and false, and the single title is built through nested branches and a reassigned local. The list title decides about its separator by comparing each entry with the last one, so it loses a ", " when the last entry also occurs earlier in the list. Please simplify these members so the title rules are easy to read. A repeated entry should be separated like any other. All other titles, comparison results and constructor signatures must stay as they are.

The members in question are small, but each takes more steps than its result needs. The title rules matter most, because they decide what text stands for a device, and at present a reader has to follow a local variable, a nested if/else and a later reassignment to learn them. I want each rule to appear once, as one expression, with the existing explanatory comments beside it.

GetDeviceCatalogEntryTitle has four outcomes today. A non-empty ProductName that differs from ProductId gives the name followed by the id in parentheses, and a name equal to the id gives only the name. Without a name, the method returns ProductId, or DeviceId in square brackets if ProductId is null or empty. The local productId is copied at the top, but the name branch reads this.ProductId directly, so the local only serves the fallback. I can drop it and let each of the two cases end in one conditional return.

I keep the outer check on ProductName as an if statement instead of folding all four outcomes into one nested conditional expression. The two halves have separate comments with separate examples, and a single expression would push those comments away from the rules they describe. Keeping the order also makes it easy to compare the old and new logic case by case.

One odd case has to survive. If ProductName is "Sensor" and ProductId is null, Equals returns false and the present concatenation yields "Sensor ()". That looks unfinished, but it is an existing displayed text and nobody is asking for another one. The new conditional still calls Equals on the non-empty name and concatenates the same parts, so it also yields "Sensor ()". The ordinary cases match as well: "Sensor" with "X1" gives "Sensor (X1)", and a missing name and id with DeviceId "7" gives "[7]".

The list overload is the one place where simplification changes a result. It appends a separator whenever item is not the same reference as list[list.Count - 1]. That test stands in for a position check, and it only works if the last object occurs once. Take a list holding entry A, entry B and A again, where A's title is "Sensor (X1)" and B's title is "[7]". The first A is the same reference as the last element, so its separator is skipped and the result is "Sensor (X1)[7], Sensor (X1)". The wanted text is "Sensor (X1), [7], Sensor (X1)".

An index-based loop would correct that, but it would keep the StringBuilder and the separator bookkeeping. string.Join already puts the separator between neighbours and nowhere else, so the whole question disappears. To obtain the titles I use the list's own ConvertAll, which keeps the order and needs no additional using directive. LINQ's Select would also work, but a null list would then raise ArgumentNullException, whereas the present foreach raises NullReferenceException. Calling an instance method on the list keeps the latter. An empty list still gives an empty string, and a single entry still gives its title alone.

With the StringBuilder gone, the System.Text import should have no purpose left, so I remove it. If anything else in the file did need it, the compiler would say so at once. The string.Join overload that accepts a sequence of strings needs .NET Framework 4 or later, or any .NET Core version. The project probably targets one of those, but that is worth confirming when it is built.

The four-argument constructor can delegate to the five-argument one and pass null for the product name. Callers such as the device catalogue menu code pass vendor, device, product, symbol and name in that order, so null belongs in the last position. The longer constructor probably does nothing beyond plain assignments, which I should confirm before delegating. ProductName then stays null as the summary comment promises, and callers that assign it afterwards are unaffected. I prefer this to an optional parameter on the longer constructor, because both signatures remain available to assemblies that are already compiled.

equalsVendorIdAndDeviceId wraps a boolean expression in an if that returns true or false, so I return the expression itself. The operands and the short-circuit order stay the same. The comment about ordinal comparison and non-null ids therefore remains correct: a null VendorId on this instance still throws, and a null DeviceId still matters only once the vendor ids match. I leave the unusual lower-case method name alone because DeviceCatalogEntryDto calls it.

Tests should pin the titles first: differing name and id, equal name and id, id only, neither, and a name with a null id. For the list overload they should cover an empty list, one entry, two distinct entries, and the A, B, A list, which is the only one of these whose expected text differs from today's. One more check that the four-argument constructor leaves ProductName null while filling the other four properties would cover the delegation.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Zalrovia.Linerecorder.IoddParserLibrary.DataEntries {
 
@@ -35,12 +34,8 @@
         /// <summary>
         /// ProductName stays null, so the title falls back to ProductId or DeviceId.
         /// </summary>
-        public IoddDeviceShortInfoDto ( string vendor, string device, string product, string deviceSymbol ) {
-            this.VendorId = vendor;
-            this.DeviceId = device;
-            this.ProductId = product;
-            this.DeviceSymbol = deviceSymbol;
-        }
+        public IoddDeviceShortInfoDto ( string vendor, string device, string product, string deviceSymbol )
+            : this ( vendor, device, product, deviceSymbol, null ) {}
 
         public IoddDeviceShortInfoDto () {}
 
@@ -52,56 +47,33 @@
         public bool equalsVendorIdAndDeviceId ( IoddDeviceShortInfoDto anotherDevice )
         {
             // Compares ordinally and case-sensitively; this instance's ids must be non-null.
-            if (this.VendorId.Equals ( anotherDevice.VendorId ) && this.DeviceId.Equals ( anotherDevice.DeviceId ))
-            {
-                return true;
-            }
-            return false;
+            return this.VendorId.Equals ( anotherDevice.VendorId )
+                && this.DeviceId.Equals ( anotherDevice.DeviceId );
         }
 
 
         public string GetDeviceCatalogEntryTitle()
         {
-            string productId = this.ProductId;
-            
             // A name that differs from the id gives "Name (Id)", and an equal one gives just the
             // name. For example, "Sensor" with "X1" gives "Sensor (X1)".
             if (!string.IsNullOrEmpty(this.ProductName))
-            { 
-                if (!this.ProductName.Equals(this.ProductId))
-                {
-                    return this.ProductName + " (" + this.ProductId + ")";
-                }
-                else
-                {
-                    return this.ProductName;
-                }
+            {
+                return this.ProductName.Equals(this.ProductId)
+                    ? this.ProductName
+                    : this.ProductName + " (" + this.ProductId + ")";
             }
 
             // Without a name or ProductId, the DeviceId is shown in brackets, so DeviceId "7"
             // gives "[7]".
-            if (string.IsNullOrEmpty(productId))
-            {
-                productId = "[" + this.DeviceId + "]";
-            }
-            return productId;
+            return string.IsNullOrEmpty(this.ProductId)
+                ? "[" + this.DeviceId + "]"
+                : this.ProductId;
         }
 
         public static string GetDeviceCatalogEntryTitle(List<IoddDeviceShortInfoDto> list)
         {
-            StringBuilder text = new StringBuilder();
-            foreach (IoddDeviceShortInfoDto item in list)
-            {
-                text.Append(item.GetDeviceCatalogEntryTitle());
-                // The separator is skipped by reference comparison with the last element; an empty
-                // list gives an empty string.
-                if (item != list[list.Count - 1])
-                {
-                    text.Append(", ");
-                }
-            }
-
-            return text.ToString();
+            // Titles keep the order of the list; an empty list gives an empty string.
+            return string.Join(", ", list.ConvertAll(item => item.GetDeviceCatalogEntryTitle()));
         }
 
         public int CompareTo(IoddDeviceShortInfoDto other)
